The trace bridge decides between warning and information only by searching the text for failure words. Output raised through `Trace.TraceWarning` or `Trace.TraceInformation` already states its severity, yet that is ignored: a warning without such a word is filed as information, and a harmless "0 errors" notice becomes a warning. Events that declare a severity should be recorded accordingly: warning, error and critical as warnings, information and verbose as information, with their text unchanged. Unfinished text written before an event should become its own line. Lines without a declared severity keep the word check.

The level of a bridged line rests on one test today: `LooksLikeFailure(text)` picks `DiagLog.Warn`, and anything else goes to `DiagLog.Info`. For a bare `Trace.WriteLine` that is a sensible guess, since the text is all there is. For an event raised through `Trace.TraceWarning` or its siblings it is a poor one, because the caller has already stated how serious the event is and the listener never looks at it.

The cause is that the listener does not override the event methods of `TraceListener`. The base class turns an event into a header of source, event type and id, passed to `Write`, followed by the message, passed to `WriteLine`. By the time the level is chosen the event type survives only as a word inside the text. Error events happen to come out right because "error" is one of `_failureWords`; the word "Warning" is not in that list.

Take `Trace.TraceWarning("disk space low")` from an application whose name is App. The text becomes "App Warning: 0 : disk space low". None of the eight words occurs in it, so the present test returns false and the line is filed as information. With the declared severity consulted first, the value is true and the same text goes to `DiagLog.Warn`.

The opposite mistake is just as easy to produce. `Trace.TraceInformation("sync done, 0 errors")` gives "App Information: 0 : sync done, 0 errors", which contains "error", so it is a warning today. Under the new rule the declared value is false and the line goes to `DiagLog.Info`. This means an informational event whose text does mention a failure also drops from warning to information. I accept that: the author of the call chose the level, and a guess from the wording should not overrule it.

The cheapest alternative is to add "warning" to `_failureWords`. That would catch the first example, but it would also raise every plain line that mentions the word, and it does nothing for the second example. It would also keep deriving a known fact from text. Parsing the header back out of the line has the same flaw, with the added risk that a message imitates a header.

Another route is to override the event methods and build the line there. I prefer not to, because then the listener has to reproduce the header, the filter check, the invariant-culture formatting and the optional footer by itself, and the recorded text could drift. Calling the base method inside a scope that remembers the severity keeps all of that where it is, so only the level changes. The four overrides are thin: two for `TraceEvent` and two for `TraceData`, since data events carry the same type and pass through the same header.

The remembered value is a `bool?`, thread-static like `_inWrite`. True means warning, false means information, and null means nothing was declared, in which case `_declaredFailure ?? LooksLikeFailure(text)` falls back to the word check. A plain `Trace.WriteLine` runs outside any event scope, sees null, and is judged as it is today. Being thread-static, the value cannot leak into a line that another thread is writing at the same moment.

Not every event type is a severity. Start, Stop, Suspend, Resume and Transfer describe activity, not how bad something is, so `FailureFromEventType` returns null for them and the words still decide. That seems safer than treating them as information, because a Stop event whose message says something failed is a warning today and should remain one.

Pending fragments need care. The listener collects what arrives through `Write` until the next `WriteLine` or `Flush`, so an unfinished fragment such as "upload failed" would be glued to the front of the next event. Once the event's severity governs the whole line, an information event would pull that fragment down with it. I therefore call `Flush()` before the severity is set, so the fragment goes out as its own line, judged by its words. The visible effect is two lines where there was one, which also reads better.

Re-entry matters here too. If an event is raised on a thread that is already forwarding a line, the helper returns at once. Without that check, the early `Flush()` could empty the buffer and hand the text to `WriteLine` while `_inWrite` is set, and the text would be lost. Returning first leaves the buffer alone, and the event itself is dropped just as a plain re-entrant line is.

The scope restores the previous value in a `finally`. The base method can throw, for instance when a format string does not match its arguments, and the exception should reach the caller as it does today without leaving a stale severity on the thread. A stale false would be the worst outcome, because later plain failure lines on that thread would quietly become information.

The known caller installs the bridge with `TraceBridge.Install("Trace", 2000, 600, 15)` and reads `IsInstalled`; neither signature is affected. A test should pin the mapping first: warning, error and critical give true, information and verbose give false, Start and Transfer give null. Then, through an installed listener, it should check that the two example events reach the expected level with their text intact, that a plain "0 errors" line is still a warning, that a fragment written before an event arrives separately, and that a plain line following a badly formatted event is judged by its words.

@@ -9,6 +9,8 @@
 /// 다리(bridge).
 /// <para>이 다리가 없으면 <see cref="Trace"/>로만 출력된 진단 행은 파일에 남지 않는다. 잡은 줄은
 /// <c>DiagLog</c>에 실어, 실패처럼 보이는 줄은 경고로, 나머지는 정보로 기록한다.</para>
+/// <para><see cref="Trace.TraceWarning(string)"/>처럼 심각도를 밝힌 이벤트는 문구로 추측하지 않고
+/// 밝힌 심각도를 따른다.</para>
 /// </summary>
 public static class TraceBridge
 {
@@ -19,6 +21,7 @@
     /// <summary>DiagLog가 억제한 누적 건수를 그대로 돌려준다.</summary>
     public static long SuppressedCount => DiagLog.SuppressedCount;
 
+    // 심각도를 밝히지 않은 줄에만 쓰는 추측용 단어 목록.
     private static readonly string[] _failureWords =
         { "실패", "오류", "예외", "fail", "error", "exception", "denied", "거부" };
 
@@ -64,6 +67,10 @@
     private sealed class FlowTraceListener : TraceListener
     {
         [ThreadStatic] private static bool _inWrite;
+
+        // Severity declared by the event being written on this thread: true is a warning, false is
+        // information, null means that nothing was declared and the wording decides.
+        [ThreadStatic] private static bool? _declaredFailure;
 
         // Write로 들어온 조각은 다음 WriteLine이나 Flush 때 한 줄로 모아 보낸다.
         private readonly string _category;
@@ -109,7 +116,8 @@
             _inWrite = true;
             try
             {
-                if (LooksLikeFailure(text))
+                // A declared severity wins over the guess from the wording.
+                if (_declaredFailure ?? LooksLikeFailure(text))
                     DiagLog.Warn(_category, text);
                 else
                     DiagLog.Info(_category, text);
@@ -124,6 +132,56 @@
             }
         }
 
+        // The base methods still build the text (header, message, footer); these overrides only
+        // remember the severity while that text passes through Write and WriteLine.
+        public override void TraceEvent(TraceEventCache? eventCache, string source,
+            TraceEventType eventType, int id, string? message)
+        {
+            WithSeverity(eventType,
+                () => base.TraceEvent(eventCache, source, eventType, id, message));
+        }
+
+        public override void TraceEvent(TraceEventCache? eventCache, string source,
+            TraceEventType eventType, int id, string? format, params object?[]? args)
+        {
+            WithSeverity(eventType,
+                () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+        }
+
+        public override void TraceData(TraceEventCache? eventCache, string source,
+            TraceEventType eventType, int id, object? data)
+        {
+            WithSeverity(eventType,
+                () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        public override void TraceData(TraceEventCache? eventCache, string source,
+            TraceEventType eventType, int id, params object?[]? data)
+        {
+            WithSeverity(eventType,
+                () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        private void WithSeverity(TraceEventType eventType, Action emit)
+        {
+            // Events raised while forwarding on this thread are dropped, like plain lines.
+            if (_inWrite) return;
+
+            // Pending fragments belong to an earlier line and must not take this event's severity.
+            Flush();
+
+            var previous = _declaredFailure;
+            _declaredFailure = FailureFromEventType(eventType);
+            try
+            {
+                emit();
+            }
+            finally
+            {
+                _declaredFailure = previous;
+            }
+        }
+
         public override void Flush()
         {
             string? leftover = null;
@@ -134,6 +192,26 @@
             // The leftover goes through WriteLine, so an empty buffer and _partial are handled the
             // same way.
             if (leftover != null) WriteLine(leftover);
+        }
+    }
+
+    /// <summary>
+    /// 이벤트 종류가 밝힌 심각도. 경고 이상이면 true, 정보 이하이면 false,
+    /// 심각도가 아닌 종류(Start, Stop, Transfer 등)이면 null.
+    /// </summary>
+    internal static bool? FailureFromEventType(TraceEventType eventType)
+    {
+        switch (eventType)
+        {
+            case TraceEventType.Critical:
+            case TraceEventType.Error:
+            case TraceEventType.Warning:
+                return true;
+            case TraceEventType.Information:
+            case TraceEventType.Verbose:
+                return false;
+            default:
+                return null;
         }
     }
 
